When a player picks a custom part and the confirm dialog opens, the cost pips still show only what is already equipped or being made. Nothing there shows how much room the chosen part would take, or that it would exceed the unit's limit, until the request has gone through. While a part awaits confirmation, the pips should show its cost distinctly from the existing colours, and clearly differently when it goes over the limit, including on spare pips past the limit. Backing out or completing must restore the normal display; a failed request should leave it showing.

The pips are painted in exactly one place, at the end of `setup`. It sums the equipped ids into `costNum` and the ids being made into `devnum`, both locals, and walks `m_costs` once. Pips below `costNum` get `m_baseCostColor`, those below `costNum + devnum` get `m_customizeColor`, the rest up to `m_maxCost` get `m_disCostColor`, and everything at or past `m_maxCost` is hidden. After that the two sums are gone.

`setCustomParts` is the moment the player commits to looking at one part. It hides the window, shows the dialog, stores the choice in `m_use_perts` and hands it to `m_dialog.setup`. It never touches the pips, and it could not repaint them sensibly if it tried, because the sums they were painted from no longer exist. So the cause is less a missing call than a missing piece of state: the class forgets how full the unit is as soon as it has drawn it.

With a limit of 5, equipped cost 2 and cost 1 being made, the present code gives pips 0 and 1 orange, pip 2 red, pips 3 and 4 grey. If the player then picks a part whose `equip_size` is 1, the picture stays the same. It also stays the same for a part of size 3, which does not fit. Those two choices deserve different pictures.

My approach is to keep the equipped cost and the cost being made as fields, add a third field for the cost of the part under confirmation, and derive each pip's appearance from the three together. `setup` then only fills the fields and asks for a repaint, and `setCustomParts` sets the third value from the chosen part. A small private enum names what a pip can be, which keeps the decision about state apart from the decision about colour.

The obvious alternative is to call `setup` again with the chosen id appended to `dev_ids`. I reject that because `setup` does far more than paint pips: it takes the whole unit description, and it would draw the candidate as a part already being made, in the same red. Planned and under way need to look different. Another option is painting a few extra pips directly in `setCustomParts`, but then the rules for which pip belongs to whom would live in two places and undoing the paint would need a third.

For the first example, size 1 on top of a used cost of 3 gives a total of 4, within the limit of 5. Pips 0 to 2 keep their colours, pip 3 becomes a preview pip and pip 4 stays grey. I let preview pips fade between `m_previewCostColor` and `m_disCostColor`, so they read as tentative. Green is far enough from the orange and the red to serve as a default, and the field is public so it can be tuned in the inspector like its neighbours.

For the second example, size 3 gives a total of 6 against a limit of 5. Here every pip the part would take uses `m_overCostColor`, and it stays steady. That covers pips 3 and 4, plus pip 5, which lies past the limit and is normally hidden. Showing it says how far over the part goes. If `m_costs` holds only five sprites there is no pip 5 to light, but pips 3 and 4 still carry the warning colour, so the message survives.

One case stays mute: a unit that is already full, with no sprite beyond its limit, has nowhere to draw anything. I accept that, since inventing a sprite at run time is a layout question. Whether the dialog itself refuses a part that is too big still has to be checked; this display neither blocks the choice nor alters what is sent. It only informs.

A used cost already above the limit needs care. Today those pips past `m_maxCost` are hidden, and that must hold whenever nothing is being previewed. So the branch for pips past the limit demands a positive preview cost before it shows anything. With limit 5, used 6 and no preview, pip 5 stays hidden as it is now; with a preview of 1, pips 5 and 6 both light as overflow, which avoids a hole in the row.

The preview has to end at the right times. `cancelButton` returns to the list, so it clears there. In `Response`, the success branch clears just before `CustomizeScene.Ref.Reset(true)`, so whatever the scene repaints afterwards starts from a clean state; the reset probably leads back into `setup`, but I do not want to depend on that. A failed request changes nothing, because the success branch is skipped and the choice is still awaiting an answer.

`setup` also zeroes the preview itself, before repainting. Its arguments may describe a different unit, and adding a candidate's cost from the earlier one would be wrong. This also keeps the picture right after an ordinary `setup`: with a preview of zero, the state rules reduce to the same comparisons as the old loop, in the same order, with the same three colours and the same hidden tail. A hidden pip still keeps whatever colour it had.

The fade needs a per-frame step, so the class gains an `Update`. It returns at once when no preview is active, and otherwise only recolours the preview pips, without toggling any objects. I measure from `Time.realtimeSinceStartup`, recorded when the preview starts, so it always begins at full colour and does not depend on the time scale. A blink length of zero would divide by zero, so at zero or less the colour is simply held steady.

Outside callers keep their entry points. The part window calls `setCustomParts` with a row index and the dialog calls `Connect`, and neither signature changes. The cost comes from `equip_size` on the same entry that the window already uses to fill its rows, so the number on the row and the number of pips agree. Two comments do need correcting: the one saying only the first `m_maxCost` sprites are shown is no longer always true, and the overview at the top should mention when the preview ends.

A test should pin the plain picture first: limit 5, costs 2 and 1, no preview, giving two orange, one red, two grey and the rest hidden. Then size 1 should mark pip 3 alone, size 2 should fill pips 3 and 4 exactly without counting as over, and size 3 should turn pips 3 to 5 to the overflow colour when a sixth sprite exists. Cancelling after each should give the plain picture back, with pip 5 hidden again, and a failed response should leave the preview in place.

@@ -7,6 +7,8 @@
  * setCustomParts must run before Connect. Connect builds the request from m_use_perts and msSave
  * and raises the scene mask. Response lowers the mask on every outcome, but applies save-data,
  * stock and UI changes only on success.
+ * From setCustomParts on, the cost pips also preview the cost of the chosen part. The preview ends
+ * in cancelButton, in a successful Response, and whenever setup runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,22 @@
     public Color m_baseCostColor = new Color(255 / 255.0f, 171 / 255.0f, 0 / 255.0f, 1);
     public Color m_disCostColor = new Color(0.5f, 0.5f, 0.5f, 1);
     public Color m_customizeColor = Color.red;
-
-    /// <summary>
-    /// One sprite per cost unit; only the first m_maxCost are shown.
+    /// <summary>
+    /// Pips the part being confirmed would take; they fade between this and m_disCostColor.
+    /// </summary>
+    public Color m_previewCostColor = Color.green;
+    /// <summary>
+    /// Used without fading for the same pips when the part does not fit within m_maxCost.
+    /// </summary>
+    public Color m_overCostColor = Color.magenta;
+    /// <summary>
+    /// Seconds for one fade from m_previewCostColor to m_disCostColor; zero or less means no fade.
+    /// </summary>
+    public float m_previewBlinkSec = 0.5f;
+
+    /// <summary>
+    /// One sprite per cost unit; only the first m_maxCost are shown, except while the preview of a
+    /// part that does not fit runs past them.
     /// </summary>
     public UISprite[] m_costs = null;
     public int m_maxCost = 0;
@@ -73,6 +88,31 @@
     /// Part picked in setCustomParts; Connect reads every request field for the part from it.
     /// </summary>
     private s_custom_parts_base_param m_use_perts = null;
+
+    /// <summary>
+    /// What a single cost pip stands for.
+    /// </summary>
+    private enum CostPipState
+    {
+        Hidden,
+        Equip,
+        Develop,
+        Preview,
+        Over,
+        Free,
+    }
+
+    /// <summary>
+    /// Cost of the equipped parts and of the parts being made, as of the last setup.
+    /// </summary>
+    private int m_equipCost = 0;
+    private int m_devCost = 0;
+
+    /// <summary>
+    /// Cost of the part waiting for confirmation; 0 when there is none.
+    /// </summary>
+    private int m_previewCost = 0;
+    private float m_previewStart = 0;
 
     /// <summary>
     /// ids and pos run in parallel, with pos[i] giving the slot number for ids[i]; dev_ids is read
@@ -198,34 +238,12 @@
 
         }
 
-        int costNum = CustomPartsCommon.getCustomPertsCost(ids);
-        int devnum = CustomPartsCommon.getCustomPertsCost(dev_ids);
-
-        // Example: m_maxCost 5, costNum 2, devnum 1 gives pips 0–1 orange, pip 2 red, pips 3–4
-        // grey, and any further pips hidden.
-        for (int i = 0; i < m_costs.Length; i++)
-        {
-            if (m_maxCost > i)
-            {
-                m_costs[i].gameObject.SetActive(true);
-                if (i < costNum)
-                {
-                    m_costs[i].color = m_baseCostColor;
-                }
-                else if (i < costNum + devnum)
-                {
-                    m_costs[i].color = m_customizeColor;
-                }
-                else
-                {
-                    m_costs[i].color = m_disCostColor;
-                }
-            }
-            else
-            {
-                m_costs[i].gameObject.SetActive(false);
-            }
-        }
+        m_equipCost = CustomPartsCommon.getCustomPertsCost(ids);
+        m_devCost = CustomPartsCommon.getCustomPertsCost(dev_ids);
+
+        // The unit may have changed, so a preview left from before no longer applies.
+        m_previewCost = 0;
+        refreshCosts();
 
     }
 
@@ -370,7 +388,7 @@
 
     /// <summary>
     /// Changes apply only when there is no error and result is 1; otherwise just the mask is
-    /// lowered below.
+    /// lowered below, and the dialog and the cost preview stay as they are.
     /// </summary>
     private void Response(GssSiteSystem.GameConnect.GssProtocolBase cR)
     {
@@ -391,6 +409,9 @@
                 //宇宙母艦＿編成情報
                 StorageData.UpdataSaveDataMsm(response.unit_data[0]);
 
+                // The part is no longer waiting for confirmation.
+                clearPreviewCost();
+
                 CustomizeScene.Ref.Reset(true);
                 CriSoundManager.PlayCommonSe("SE_SYS_SPECIAL_WIPE");
 
@@ -418,6 +439,7 @@
     {
         m_dialog.gameObject.SetActive(false);
         m_window.gameObject.SetActive(true);
+        clearPreviewCost();
     }
 
     /// <summary>
@@ -429,8 +451,119 @@
         m_dialog.gameObject.SetActive(true);
 
         m_use_perts = m_oepnPertsList[index];
+        startPreviewCost((int)m_use_perts.equip_size);
 
         m_dialog.setup(m_use_perts, msSave);
+    }
+
+    /// <summary>
+    /// Fades the preview pips; the other pips only change through refreshCosts.
+    /// </summary>
+    void Update()
+    {
+        if (m_previewCost <= 0)
+        {
+            return;
+        }
+
+        Color color = getPreviewBlinkColor();
+        for (int i = 0; i < m_costs.Length; i++)
+        {
+            if (getCostPipState(i) == CostPipState.Preview)
+            {
+                m_costs[i].color = color;
+            }
+        }
+    }
+
+    private void startPreviewCost(int cost)
+    {
+        m_previewCost = cost;
+        m_previewStart = Time.realtimeSinceStartup;
+        refreshCosts();
+    }
+
+    private void clearPreviewCost()
+    {
+        m_previewCost = 0;
+        refreshCosts();
+    }
+
+    private void refreshCosts()
+    {
+        for (int i = 0; i < m_costs.Length; i++)
+        {
+            CostPipState state = getCostPipState(i);
+            m_costs[i].gameObject.SetActive(state != CostPipState.Hidden);
+            if (state != CostPipState.Hidden)
+            {
+                m_costs[i].color = getCostPipColor(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: m_maxCost 5, m_equipCost 2, m_devCost 1 gives pips 0–1 Equip, pip 2 Develop, pips
+    /// 3–4 Free, and any further pips Hidden. A preview of 1 turns pip 3 to Preview; a preview of 3
+    /// does not fit and turns pips 3–5 to Over.
+    /// </summary>
+    private CostPipState getCostPipState(int pip)
+    {
+        int used = m_equipCost + m_devCost;
+        int total = used + m_previewCost;
+
+        if (pip >= m_maxCost)
+        {
+            // Without a preview nothing past the limit is shown, even if used is above it.
+            return (m_previewCost > 0 && pip < total) ? CostPipState.Over : CostPipState.Hidden;
+        }
+
+        if (pip < m_equipCost)
+        {
+            return CostPipState.Equip;
+        }
+
+        if (pip < used)
+        {
+            return CostPipState.Develop;
+        }
+
+        if (pip < total)
+        {
+            return total > m_maxCost ? CostPipState.Over : CostPipState.Preview;
+        }
+
+        return CostPipState.Free;
+    }
+
+    private Color getCostPipColor(CostPipState state)
+    {
+        switch (state)
+        {
+            case CostPipState.Equip:
+                return m_baseCostColor;
+            case CostPipState.Develop:
+                return m_customizeColor;
+            case CostPipState.Preview:
+                return getPreviewBlinkColor();
+            case CostPipState.Over:
+                return m_overCostColor;
+            default:
+                return m_disCostColor;
+        }
+    }
+
+    private Color getPreviewBlinkColor()
+    {
+        if (m_previewBlinkSec <= 0)
+        {
+            return m_previewCostColor;
+        }
+
+        // Real time, so the fade does not depend on the time scale.
+        float elapsed = Time.realtimeSinceStartup - m_previewStart;
+        float rate = Mathf.PingPong(elapsed, m_previewBlinkSec) / m_previewBlinkSec;
+        return Color.Lerp(m_previewCostColor, m_disCostColor, rate);
     }
 
     public void UpdateUseDevPerts(int id, int use_num)
